Setting up the playing field can go wrong without a useful trace. If the field's grid has no grid_paths or grid_on_deck child, nothing says so. If there are fewer than three plates, or the field starts or resets its runner outs before it is ready, all anyone gets is a bare exception. Catcher, bunt and batter plane widths of zero or less are accepted in silence. We want each of these situations to leave a readable diagnostic that states the cause, so a badly built field can be diagnosed from the log. Field behaviour, including the exceptions thrown today, must stay the same.

Init finds its sub-grids by comparing names. It walks fieldGrid.Children, and only when a child is called grid_paths does it go on to set up the runner paths. If the child is renamed or left out, the loop simply finishes and Init carries on as if all were well. The cost comes later: ResetRunnerPathsOuts iterates m_runnerPaths, and a null array there throws a NullReferenceException that says nothing about a grid.

The same quietness shows in other spots. Once grid_paths is found, the legs start from the first three plates, so a short Plates list ends in an index exception that does not say how many plates there were. In the foul-boundary branch the search for grid_on_deck is also by name, and a miss goes unmentioned. OnStart depends on Init having stored a config, as its own comment says, yet nothing reports when that order is broken.

The plane widths are a subtler case because nothing throws in this code. The batter plane gets its bounds as minus half the width and plus half the width. A width of 4 gives -2 and 2, which is fine. A width of 0 gives two bounds that coincide, and a width of -4 gives 2 and -2, so the lower bound lies above the upper one. Whatever Plane does with swapped bounds still has to be checked, but a foul or batting test against such a plane is probably wrong in a way that is hard to trace back to the config.

I want diagnostics only, not new handling. Returning early from ResetRunnerPathsOuts or skipping CreateFoulPlanes when the config is null would turn a loud failure into a field that is half built, and that changes what callers get. Other game code holds a FieldVisual, the pitching controller and the action phase timeline among them, so I keep every exception where it is and write the explanation just before it.

For output I use System.Diagnostics.Trace, since it belongs to the standard library and needs no assumption about what the engine offers. An alias for that one type avoids importing the whole namespace, whose Debug class could clash with an engine type of the same name. Trace calls are compiled only when the TRACE symbol is defined; default project settings normally define it, but the client build should be checked. I avoid Trace.Assert because a failed assertion can interrupt the process, whereas TraceWarning and TraceError only write to listeners.

For the missing sub-grids, one small helper serves both names. It goes through the children, returns as soon as the name matches, and otherwise warns with the names it did find. That list is the useful part. With children grid_bases and grid_path, today's Init says nothing at all; afterwards the warning states that grid_paths was not found and lists grid_bases, grid_path, so the typo is obvious. I prefer this to a found flag in each loop, which would spread bookkeeping through code that otherwise does not need to change. The extra pass over the children happens during setup and should cost next to nothing.

The plate check sits directly after FillInnerPolygon is set, so it runs only when runner paths are really about to be made. With two plates, the trace says the field has 2 plate(s) where three are needed, and the lookup of the third plate then throws as before. A null list gets its own wording, because a list that was never assigned is a different mistake from a list that is too short.

The width check belongs in the branch guarded by UsesFoulBoundaries and not in CreateFoulPlanes. OnStart calls CreateFoulPlanes with no such guard, so a check placed there would also complain about fields that do not use foul boundaries and probably leave those widths at zero. It would also report the same bad width twice for fields that do use them. I write the condition as not greater than zero, so NaN is caught as well; a plain less-than-or-equal test would let NaN through.

ResetRunnerPathsOuts and OnStart each get an error trace for the null case. The reset message names both possible causes, since a null array can mean that Init never ran or that it ran without finding grid_paths. Neither message should appear in normal play, and as the exception follows immediately, there is little risk of flooding the log.

A test can attach a TraceListener and pin down a few things: a complete field with positive widths writes nothing; a missing grid_paths yields one warning that contains the existing child names; two plates yield an error and still throw; a batter width of 0 warns only when foul boundaries are in use; and OnStart without a config writes its error and still throws.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using static Game.MatchState;
+using Trace = System.Diagnostics.Trace;
 
 namespace Game
 {
@@ -115,6 +116,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Init(FieldConfig fieldConfig)
         {
+            ReportMissingSubGrid("grid_paths", "Init creates no runner paths");
+
             // Only the first sub-grid named grid_paths is used; the break below ends the search
             // there.
             foreach (var subGrid in fieldGrid.Children)
@@ -122,6 +125,13 @@
                 if (subGrid.name == "grid_paths")
                 {
                     subGrid.FillInnerPolygon = true;
+
+                    // Diagnostic only: the plate lookups below still throw when a plate is missing.
+                    if (Plates == null || Plates.Count < 3)
+                    {
+                        string plateCount = Plates == null ? "no plate list" : Plates.Count + " plate(s)";
+                        Trace.TraceError($"FieldVisual: runner paths need three plates, but the field has {plateCount}.");
+                    }
 
                     // Each leg starts from one of the first three plates, so Plates must hold at
                     // least three entries. Each starts with the config's extension for that leg as
@@ -165,6 +175,14 @@
 
             if (fieldConfig.UsesFoulBoundaries)
             {
+                ReportMissingSubGrid("grid_on_deck", "Init removes no on-deck grid");
+
+                // Checked here and not in CreateFoulPlanes, which OnStart also calls for fields
+                // without foul boundaries.
+                ReportPlaneWidth("catcher", fieldConfig.FoulCatcherPlaneWidth);
+                ReportPlaneWidth("bunt", fieldConfig.FoulBuntPlaneWidth);
+                ReportPlaneWidth("batter", fieldConfig.BatterPlaneWidth);
+
                 // Only the first grid_on_deck child is destroyed.
                 for (int i = 0; i < fieldGrid.Children.Count; i++)
                 {
@@ -202,6 +220,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ResetRunnerPathsOuts()
         {
+            if (m_runnerPaths == null)
+            {
+                Trace.TraceError("FieldVisual: no runner paths to reset; either Init has not run or it found no grid_paths sub-grid.");
+            }
+
             // RunnerPathInfo is a class, so setting WasOut through the loop variable updates the
             // stored path.
             foreach (RunnerPathInfo path in m_runnerPaths)
@@ -213,7 +236,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnStart()
         {
-            // Reads FieldConfig, so it depends on Init having stored a config first.
+            // Reads FieldConfig, so it depends on Init having stored a config first. Without one
+            // the call below still throws; the trace gives the reason.
+            if (FieldConfig == null)
+            {
+                Trace.TraceError("FieldVisual: OnStart ran before Init stored a field config, so the planes cannot be built.");
+            }
+
             CreateFoulPlanes();
         }
 
@@ -232,6 +261,41 @@
         }
 
         /// <summary>
+        /// Traces a warning when fieldGrid has no direct child of the given name. The names that do
+        /// exist are listed, so a misspelled sub-grid can be told from a missing one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportMissingSubGrid(string gridName, string consequence)
+        {
+            List<string> childNames = new List<string>();
+            foreach (var subGrid in fieldGrid.Children)
+            {
+                if (subGrid.name == gridName)
+                {
+                    return;
+                }
+
+                childNames.Add(subGrid.name);
+            }
+
+            string foundNames = string.Join(", ", childNames);
+            Trace.TraceWarning($"FieldVisual: sub-grid '{gridName}' not found, {consequence}. Sub-grids found: {foundNames}");
+        }
+
+        /// <summary>
+        /// Traces a warning when a plane width is not positive, as its bounds then coincide or swap.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReportPlaneWidth(string planeName, float width)
+        {
+            // Negated so that NaN is reported too.
+            if (!(width > 0f))
+            {
+                Trace.TraceWarning($"FieldVisual: {planeName} plane width is {width}, expected a value above 0.");
+            }
+        }
+
+        /// <summary>
         /// Per-leg runner record. Only Progress can be read back; the other members are write-only.
         /// </summary>
         public class RunnerPathInfo
